When a map holds a mix of items, some implementing ABS_OrderByItem and some not, the sorted listing quietly leaves out the ones that cannot be sorted. The text dump avoids that loss only by giving up sorting altogether and printing everything in dictionary order. Callers who want a listing that is both complete and as sorted as possible have no way to get one. Please add an opt-in way for the sorted listing and the message dump to put the sorted items first and the unsortable ones after them. Existing calls must behave exactly as they do today.

Today getAllDataOfOrderBy collects the items that implement ABS_OrderByItem through getOrderByList and sorts them with OrderByFunction.orderByOfNewData. When at least one item can be sorted, it returns that sorted list. When none can, it returns getAllData. Every item that is not an ABS_OrderByItem drops out of the first branch. The comment above the branch says so indirectly: only orderable items are sorted. Nothing adds the rest back.

getBaseMessage already knows about this gap. Its comment works through the case: three items with two orderable give a list of 2, that differs from size() of 3, so the whole unsorted getAllData list is printed. The dump stays complete, but a single unsortable item is enough to throw away the order of all the others. The caller of getAllDataOfOrderBy gets no warning at all and simply receives fewer items than the map holds.

What I want is an option on both entry points. Orderable items are sorted as today, and the non-orderable ones follow them in dictionary order, so nothing goes missing and the order that can be established is kept. It has to be opt-in. getAllDataOfOrderBy() and getBaseMessage(string) are public, and other parts of the program may depend on the exact lists and text they produce now.

I'll add an overload getAllDataOfOrderBy(bool keepUnorderable) that holds the real logic. The parameterless method becomes a one-line call with false. With false the body does exactly what it does now: same sort call, same orderList.Clear(), same fallback to getAllData when orderList is empty. With true, one step is added after the cast loop in the orderable branch: the unsortable items are appended. The empty-orderList branch needs nothing new, because getAllData already returns everything there.

I could make the existing method always append the unorderable items. It would be a smaller change, but it alters the result of a public method for every current caller. The count check in getBaseMessage would then never trigger, and the dump's output would change silently. I could also make the fallback in getBaseMessage smarter without touching getAllDataOfOrderBy. That would fix only the text dump and still leave code that wants the list itself with the lossy version. A boolean overload on each method keeps the defaults intact and puts both views on the same rule.

For the appended part I'll write a private getUnorderableList that mirrors getOrderByList. It walks getAllData and keeps the entries that are not ABS_OrderByItem, returning them as ABS_SystemItemDataOfLong so no casts are needed. Mirroring the existing helper keeps the class consistent, and the two helpers are exact complements over the same enumeration. A one-pass split would avoid calling getAllData twice. It would also mean rewriting getOrderByList, which the default path depends on, and I'd rather leave that path exactly as it is.

The order of the appended items is dictionary enumeration order. It is the order getAllData already uses, and both helpers read the dictionary back to back with no change in between, so the two halves are consistent. That order is not a contract. abs_putData removes and re-adds a key on replacement, so a replaced item probably moves within the enumeration. That is no worse than the unsorted fallback getBaseMessage prints today, and I'll describe the order as dictionary order and nothing more.

For the dump, getBaseMessage(string space) becomes a call to a new getBaseMessage(string space, bool keepUnorderable) with false. The new overload holds the current body, except that it asks for getAllDataOfOrderBy(keepUnorderable). The count check against size() stays. With false it still catches the partly orderable case and falls back as before. With true the list already holds every item, so the check does not fire, except in the defensive case where the counts disagree anyway. getBaseMessage() with no arguments keeps calling getBaseMessage(null). That call resolves to the one-string overload, because the new one needs two arguments, so there is no ambiguity.

Take three items under keys 1, 2 and 3: A, orderable with index 5; B, not orderable; C, orderable with index 2. Assume dictionary order is A, B, C. Going by the class comments, sorting is ascending by getIndex. getAllDataOfOrderBy() then gives [C, A] under both the present and the new code; B is missing. getAllDataOfOrderBy(true) gives [C, A, B]. getBaseMessage(null) sees 2 against 3 and prints all three as A, B, C, both today and afterwards. getBaseMessage(null, true) gets three items, keeps them, and prints "共3个项" followed by C at position 0, A at 1 and B at 2.

Now a map where every item is orderable: with or without the flag, getUnorderableList is empty and the result is the plain sorted list. If no item is orderable, the empty-orderList branch returns getAllData whatever the flag, so the flag changes nothing there either. An empty map gives an empty list on both paths. The flag only makes a difference for partly orderable maps, which is the case this is about.

Comments must stay true. The branch comment in getAllDataOfOrderBy now has to say that unorderable items are left out unless the option is set, and otherwise follow the sorted ones. The fallback comment in getBaseMessage has to say the shorter list arises only without the option, and that with it the same three-item example already holds all three. The file header says the dump uses the unsorted list whenever not every item can be sorted, which is no longer true with the option, so it gets a matching sentence.

No other code needs to change. DefaultSystemOfMapOfLong overrides putData and calls abs_putData and getItemOfKey, none of which I touch. The abstract putData, the dictionary and the key handling stay as they are.

A test should pin down the mixed case above: without the flag [C, A], with it [C, A, B], and the two dump variants listing A, B, C and C, A, B respectively. It should also cover an all-orderable map, where both flag values give identical lists; a map with no orderable items, where both give getAllData; and an empty map. One more check should show that the list returned with the flag is a fresh list, so clearing it leaves size() unchanged.

@@ -2,8 +2,10 @@
  * Stores long-keyed items in a dictionary, one item per key taken from the item's getKey.
  * Subclasses decide how putData stores an item, usually through abs_putData. Reads return new
  * lists, and when items implement ABS_OrderByItem they can be listed sorted by index through
- * OrderByFunction. getBaseMessage builds a text dump from that sorted list, or from the unsorted
- * list when not every item can be sorted.
+ * OrderByFunction; on request, items that cannot be sorted follow the sorted ones in dictionary
+ * order instead of being left out. getBaseMessage builds a text dump from that sorted list, or
+ * from the unsorted list when not every item can be sorted, unless it is asked to keep the
+ * unsortable items after the sorted ones.
  */
 using UnityEngine;
 using System;
@@ -89,17 +91,29 @@
 	/// </summary>
 	/// <returns>The all data of order by.</returns>
     public List<ABS_SystemItemDataOfLong> getAllDataOfOrderBy(){
+		return getAllDataOfOrderBy(false);
+	}
+	/// <summary>
+	/// 获取排序后的数据集合,可保留不可排序的对象
+	/// </summary>
+	/// <returns>The all data of order by.</returns>
+	/// <param name="keepUnorderable">When true, items that are not ABS_OrderByItem follow the sorted ones in dictionary order instead of being left out.</param>
+    public List<ABS_SystemItemDataOfLong> getAllDataOfOrderBy(bool keepUnorderable){
 		List<ABS_OrderByItem> orderList=getOrderByList();
         List<ABS_SystemItemDataOfLong> lst=new List<ABS_SystemItemDataOfLong>();
 		List<ABS_OrderByItem> newOrderList=new List<ABS_OrderByItem>();
-		// Only items implementing ABS_OrderByItem are sorted, ascending by getIndex; when none do,
-		// the unsorted getAllData result is returned.
+		// Only items implementing ABS_OrderByItem are sorted, ascending by getIndex; the others are
+		// left out unless keepUnorderable is set, and then follow the sorted ones in dictionary
+		// order. When none are orderable, the unsorted getAllData result is returned.
 		if(orderList.Count>0){
             newOrderList=OrderByFunction.orderByOfNewData(orderList);
 			orderList.Clear();
             for (int i = 0; i < newOrderList.Count; i++) {
                 lst.Add((ABS_SystemItemDataOfLong)newOrderList[i]);
 			}	
+            if(keepUnorderable){
+                lst.AddRange(getUnorderableList());
+            }
 		}else{
 			return getAllData();
 		}
@@ -121,6 +135,22 @@
 		return lst;
 	}
 
+    /// <summary>
+    /// Gets the unorderable list.
+    /// 将不可排序的对象按字典顺序放到list中
+    /// </summary>
+    /// <returns>The unorderable list.</returns>
+    private List<ABS_SystemItemDataOfLong> getUnorderableList(){
+		List<ABS_SystemItemDataOfLong> lst=new List<ABS_SystemItemDataOfLong>();
+		List<ABS_SystemItemDataOfLong> dataList=getAllData();
+		for (int i = 0; i < dataList.Count; i++) {
+			if(!(dataList[i] is ABS_OrderByItem)){
+				lst.Add(dataList[i]);
+			}
+		}
+		return lst;
+	}
+
 	/// <summary>
 	/// 取对象的数量
 	/// </summary>
@@ -133,12 +163,22 @@
 	}
 
 	public string getBaseMessage(string space){
+		return getBaseMessage(space,false);
+	}
+
+	/// <summary>
+	/// 显示系统信息,可保留不可排序的对象
+	/// </summary>
+	/// <param name="space">Prefix of each item line.</param>
+	/// <param name="keepUnorderable">When true, a partly orderable map lists its sorted items first and the unsortable ones after them.</param>
+	public string getBaseMessage(string space,bool keepUnorderable){
 		StringBuffer sbf=StringBuffer.getStringBufferOfGetMessage();
 		sbf.setSpace(space);
 		sbf.append("显示"+systemName+"信息");
-        List<ABS_SystemItemDataOfLong> lst=getAllDataOfOrderBy();
-		// A partly orderable map sorts to a shorter list, so the full unsorted list is shown
-		// instead: 3 items with 2 orderable gives 2 != 3, and all 3 are listed.
+        List<ABS_SystemItemDataOfLong> lst=getAllDataOfOrderBy(keepUnorderable);
+		// Without keepUnorderable a partly orderable map sorts to a shorter list, so the full
+		// unsorted list is shown instead: 3 items with 2 orderable gives 2 != 3, and all 3 are
+		// listed. With it the list already holds all 3, the 2 sorted ones first.
 		if(lst.Count!=this.size()){
 			lst=getAllData();
 		}
